Starting a timed power weapon is fragile. A caller has to set the right start flag, the remaining time and the weapon index separately. If a second power weapon is picked up while one is running, the first one's timer keeps ticking with the wrong maximum, and its flag wins. When it expires, only its own flag is cleared and any other stale flag lingers.

A weapon switch also waits up to 0.2 s before its fire rate, energy cost, ammo and damage apply. A full reset leaves a running power weapon active.

Power weapons need one call to start them and one to stop them. Switches should apply at once, and a reset should end any power weapon.

Today the HUD tracks a timed power weapon through three pieces of state: five public start flags, runGunTimer and maxGunTimer. Update looks at the flags in a fixed order (triple, seeker, lazer, energy, flak) and calls the matching timer method. Each of FlakGunTime, GunTime, GunTimeSeeker, LazerGunTime and EnergyGunTime does the same work. It subtracts Time.deltaTime from runGunTimer and copies its own duration from Weapon.instance into maxGunTimer. At zero or below it resets the fire button image to 0, sets CurrentWeapon to 0, zeroes the timer and clears its own flag. The class has no place that starts a power weapon. Other scripts have to set a flag, runGunTimer and CurrentWeapon themselves. Item, for instance, sets CurrentWeapon to 2 directly.

That split causes the stacking problem. Suppose triple is running, so tripleGunStart is true with a few seconds left. A seeker pickup that follows the same pattern sets seekerGunStart, sets runGunTimer to the seeker's time and sets CurrentWeapon to 2. Update still picks GunTime first, because triple comes first in the chain. So maxGunTimer becomes TripleTime and the power bar divides the seeker's remaining time by the triple's duration. When the shared timer reaches zero, GunTime clears only tripleGunStart. On the next frame seekerGunStart is still true, so GunTimeSeeker subtracts from a timer that is already 0, finds it at or below zero, and resets weapon 0 and the fire button a second time. The stale flag is harmless only by luck.

The second weakness is the lag. The mapping from weapon index to fire rate, energy cost, ammo type and damage lives only inside the HUDUpdates coroutine, and that runs every 0.2 s. If CurrentWeapon is set just after a tick, the player fires for up to 0.2 s with the previous weapon's settings. An expiring power weapon has the same gap in reverse: GunTime sets the index back to 0, but the single weapon's FireRate and damage return only at the next tick.

The third gap is in ResetValues. It zeroes points, shields and missile counts, sets the multiplier and energy back to 1, and hands the reset on to the other singletons. It never touches runGunTimer, the five flags or currentWeapon. A power weapon that is running when a run ends keeps counting into the next run.

I want one operation to start a timed power weapon by index and one to end it. The five timer methods should become thin wrappers over a single countdown, and the settings mapping should move out of the coroutine so it can run at the moment the index changes. StartPowerWeapon(int) looks up the duration and returns false without changing anything for an index that has no timer. Otherwise it clears all five flags and sets the one flag for that index. It sets maxGunTimer and runGunTimer to the full duration, sets CurrentWeapon, and returns true. StopPowerWeapon does what each timer method used to do at zero, in the same order: fire button image 0, instance.CurrentWeapon = 0, runGunTimer = 0. It then clears every flag instead of only one.

I keep the five public timer methods and the five public flags under their current names. Other scripts probably set those flags and may call the methods, so each method now only forwards its own duration to a private CountDownPowerWeapon. CountDownPowerWeapon subtracts frame time, records the maximum and calls StopPowerWeapon at or below zero. Update's dispatch order stays as it is, so callers that still set flags directly see the same selection. The only difference they notice is that expiry now clears all five flags, which removes the second spurious reset described above. I also considered driving Update from currentWeapon instead of from the flags. I decided against it, because code elsewhere may rely on the flag order that the field comment documents.

The index-to-duration table covers 1 triple, 2 seeker, 4 laser, 5 energy and 6 flak, the same pairs the timer methods use. Index 3 is the bomb, which has no timer in this class, and it gives 0 like any other index. A configured duration of zero or less is also rejected. A power weapon with no time would expire on the first frame anyway, and refusing it keeps the current weapon and flags untouched. I do not change the fire-button image when starting. The class only knows image 0 for the plain weapon, so the pickup that starts a power weapon probably still sets its own image.

For the settings, the whole if/else chain moves into a private ApplyWeaponSettings with identical bodies. That includes the single weapon's CurrentAmmo = (int)progress and the bomb's five-times fire rate with BombAmmo. The coroutine calls it on every tick as before, so the single weapon's ammo still follows energy every 0.2 s. The CurrentWeapon setter calls it too, but only when Time.timeScale is 1. That is the same guard the coroutine uses, so a switch made while paused behaves as before and applies on the first tick after the game resumes. Without the guard, a switch from a paused menu would start touching Player and Bullet at a moment when the old code never did.

ResetValues calls StopPowerWeapon after the HUD's own fields are reset and before the other singletons are reset. After a reset the timer is 0, no flag is set and the index is 0, so the power bar stops drawing and the next run starts on the single weapon. This adds a fire-button reset and an index change to ResetValues that callers can observe, so the task says a reset ends any power weapon. If the reset happens while paused, the settings are pushed later by the coroutine. If it happens at timeScale 1, they are pushed straight away with Weapon's values from before its own reset, and the coroutine overwrites them within 0.2 s. ChangeFireButton.instance is probably alive whenever ResetValues runs, since the timer methods already rely on it during play.

Some comments become false and need mending. The header says settings are pushed by the coroutine. The CurrentWeapon comment promises a delay of up to 0.2 s. The maxGunTimer and runGunTimer comments say only the timer methods and "elsewhere" set them. The flag comment should say that the start operation sets exactly one flag and that ending clears all of them. The comment on the WeaponNames enum refers to the coroutine handling indices 0 to 6, and that mapping now lives in the settings method.

Two worked examples show the difference. First, the player is on index 0 and a pickup calls StartPowerWeapon(4) 0.05 s after a coroutine tick. Under the old scheme (flags and index set by hand) FireRate stays at SingleFireRate for another 0.15 s. Under the new one it becomes LaserFireRate in the same frame, runGunTimer and maxGunTimer both equal LaserTime, and the bar starts full. Second, runGunTimer is 0.01 with lazerGunStart set and a 0.02 s frame. It becomes -0.01, StopPowerWeapon runs, and the single weapon's settings apply that frame instead of at the next tick. Any stale tripleGunStart or seekerGunStart is cleared as well.

A test should pin down several things. StartPowerWeapon returns false and leaves state alone for 0, 3, 7 and for a zero duration. Starting seeker while triple runs leaves only seekerGunStart set, with maxGunTimer equal to SeekingTime. Each wrapper still counts down with its own maximum. Expiry leaves all five flags false and runGunTimer at 0. Setting CurrentWeapon at timeScale 1 changes Player.instance.FireRate immediately, while setting it at timeScale 0 does not. ResetValues leaves no power weapon running.

@@ -2,9 +2,10 @@
  * Keeps the run's energy, shields, score multiplier and missile counts, and draws the energy,
  * power-weapon, health and shield bars each GUI pass. Points are stored on StartMenu.instance and
  * read or written through SM. Update refills energy, or runs the no-energy-loss timer, and counts
- * down the active power-weapon timer. A coroutine runs every 0.2 s and pushes the selected
- * weapon's fire rate, energy cost, ammo type and damage into Player, Weapon and Bullet. It also
- * updates the money label and clamps energy to 0..1. Awake must set instance before other scripts
+ * down the active power-weapon timer, which StartPowerWeapon starts and StopPowerWeapon ends. The
+ * selected weapon's fire rate, energy cost, ammo type and damage are pushed into Player, Weapon
+ * and Bullet as soon as CurrentWeapon changes, and again by a coroutine every 0.2 s. The coroutine
+ * also updates the money label and clamps energy to 0..1. Awake must set instance before other scripts
  * call in, and Start needs StartMenu.instance and Attributes.instance to exist already.
  */
 using UnityEngine;
@@ -91,12 +92,13 @@
 
 	private float energyTimer = 0f;
 	/// <summary>
-	/// Each frame, the active weapon's timer method sets this to that weapon's duration. It is the
-	/// divisor for the power bar.
+	/// StartPowerWeapon sets this to the weapon's duration, and each frame the active weapon's timer
+	/// method sets it again. It is the divisor for the power bar.
 	/// </summary>
 	public float maxGunTimer = 25.0f;
 	/// <summary>
-	/// Seconds left on the power weapon, set elsewhere. Any nonzero value draws the power bar.
+	/// Seconds left on the power weapon, set by StartPowerWeapon or directly by other scripts. Any
+	/// nonzero value draws the power bar.
 	/// </summary>
 	public float runGunTimer = 0f;
 	GameObject forceField;
@@ -109,7 +111,8 @@
 	private float numberOfAsteroidsAlive = 0;
 	/// <summary>
 	/// Update ticks only the first flag that is true, in the order triple, seeker, lazer, energy,
-	/// flak.
+	/// flak. StartPowerWeapon sets exactly one of them, and the end of any power weapon clears all
+	/// of them.
 	/// </summary>
 	public bool tripleGunStart = false;
 	public bool seekerGunStart = false;
@@ -184,6 +187,8 @@
 		numberOfMisslesAlive = 0;
 		progress = 1f;
 		progressBarDepletionRate = 0.05f;
+		// A power weapon still running from the finished run does not carry into the next one.
+		StopPowerWeapon ();
 		// Passes the reset on to the other singletons after the HUD's own fields are reset.
 		Player.instance.ResetValues ();
 		ItemSpawnList.instance.ResetValues ();
@@ -301,69 +306,9 @@
 					numberOfMisslesAlive = 0;
 				}
 
-				// Maps the indices 0 to 6 to weapon settings; any other index leaves the settings
-				// as they were.
-				if (currentWeapon == 0)
-				{
-					Player.instance.FireRate = Weapon.instance.SingleFireRate;
-					progressBarDepletionRate = Weapon.instance.SingleEnergy;
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.SINGLE;
-					// Truncates energy, so the ammo count is 1 only when progress has reached 1
-					// and is 0 otherwise.
-					Weapon.instance.CurrentAmmo = (int)progress;
-					Bullet.instance.bulletDamage = Weapon.instance.SingleDamage;
-				}
-				else if (currentWeapon == 1)
-				{
-					Player.instance.FireRate = Weapon.instance.TripleFireRate;
-					progressBarDepletionRate = Weapon.instance.TripleEnergy;
-					
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.TRIPLE;
-					Bullet.instance.bulletDamage = Weapon.instance.TripleDamage;
-					
-				}
-				else if (currentWeapon == 2)
-				{
-					Player.instance.FireRate = Weapon.instance.SeekingFireRate;
-					progressBarDepletionRate = Weapon.instance.SeekingEnergy;
-					
-					
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.SEEKING;
-					Bullet.instance.bulletDamage = Weapon.instance.SeekingDamage;
-				}
-				else if (currentWeapon == 3)
-				{
-					// The bomb fires at five times the single fire rate, takes its ammo from
-					// BombAmmo and leaves bullet damage unchanged.
-					Player.instance.FireRate = Weapon.instance.SingleFireRate * 5f;
-					progressBarDepletionRate = Weapon.instance.BombEnergy;
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.BOMB;
-					Weapon.instance.CurrentAmmo = Weapon.instance.BombAmmo;
-				}
-				else if (currentWeapon == 4)
-				{
-					Player.instance.FireRate = Weapon.instance.LaserFireRate;
-					progressBarDepletionRate = Weapon.instance.LaserEnergy;
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.LASER;
-					Bullet.instance.bulletDamage = Weapon.instance.LaserDamage;
-				}
-				else if (currentWeapon == 5)
-				{
-					Player.instance.FireRate = Weapon.instance.EnergyShotsFireRate;
-					progressBarDepletionRate = Weapon.instance.EnergyShotsEnergy;
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.ENERGY;
-					
-					Bullet.instance.bulletDamage = Weapon.instance.EnergyShotsDamage;
-				}
-
-				//For The Flak Gun
-				else if (currentWeapon == 6)
-				{
-					Player.instance.FireRate = Weapon.instance.FlakGunFireRate;
-					progressBarDepletionRate = Weapon.instance.FlakGunEnergy;
-					Weapon.instance.AmmoType = Weapon.AMMOTYPE.FLAK;
-					Bullet.instance.bulletDamage = Weapon.instance.FlakGunDamage;
-				}
+				// Re-applies the weapon settings on each tick, which also refreshes the single
+				// weapon's ammo from the current energy.
+				ApplyWeaponSettings ();
 
 				// One whole shield point or more shows the force field at its set scale.
 				if (shields >= 1)
@@ -385,20 +330,181 @@
 	}
 
 	/// <summary>
-	/// Counts down by frame time. At zero it switches back to weapon 0 and fire-button image 0, and
-	/// clears the timer and flag, which stops the power bar from drawing.
+	/// Pushes the current weapon's settings into Player, Weapon and Bullet. Maps the indices 0 to 6
+	/// to weapon settings; any other index leaves the settings as they were.
+	/// </summary>
+	void ApplyWeaponSettings ()
+	{
+		if (currentWeapon == 0)
+		{
+			Player.instance.FireRate = Weapon.instance.SingleFireRate;
+			progressBarDepletionRate = Weapon.instance.SingleEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.SINGLE;
+			// Truncates energy, so the ammo count is 1 only when progress has reached 1
+			// and is 0 otherwise.
+			Weapon.instance.CurrentAmmo = (int)progress;
+			Bullet.instance.bulletDamage = Weapon.instance.SingleDamage;
+		}
+		else if (currentWeapon == 1)
+		{
+			Player.instance.FireRate = Weapon.instance.TripleFireRate;
+			progressBarDepletionRate = Weapon.instance.TripleEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.TRIPLE;
+			Bullet.instance.bulletDamage = Weapon.instance.TripleDamage;
+		}
+		else if (currentWeapon == 2)
+		{
+			Player.instance.FireRate = Weapon.instance.SeekingFireRate;
+			progressBarDepletionRate = Weapon.instance.SeekingEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.SEEKING;
+			Bullet.instance.bulletDamage = Weapon.instance.SeekingDamage;
+		}
+		else if (currentWeapon == 3)
+		{
+			// The bomb fires at five times the single fire rate, takes its ammo from
+			// BombAmmo and leaves bullet damage unchanged.
+			Player.instance.FireRate = Weapon.instance.SingleFireRate * 5f;
+			progressBarDepletionRate = Weapon.instance.BombEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.BOMB;
+			Weapon.instance.CurrentAmmo = Weapon.instance.BombAmmo;
+		}
+		else if (currentWeapon == 4)
+		{
+			Player.instance.FireRate = Weapon.instance.LaserFireRate;
+			progressBarDepletionRate = Weapon.instance.LaserEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.LASER;
+			Bullet.instance.bulletDamage = Weapon.instance.LaserDamage;
+		}
+		else if (currentWeapon == 5)
+		{
+			Player.instance.FireRate = Weapon.instance.EnergyShotsFireRate;
+			progressBarDepletionRate = Weapon.instance.EnergyShotsEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.ENERGY;
+			Bullet.instance.bulletDamage = Weapon.instance.EnergyShotsDamage;
+		}
+
+		//For The Flak Gun
+		else if (currentWeapon == 6)
+		{
+			Player.instance.FireRate = Weapon.instance.FlakGunFireRate;
+			progressBarDepletionRate = Weapon.instance.FlakGunEnergy;
+			Weapon.instance.AmmoType = Weapon.AMMOTYPE.FLAK;
+			Bullet.instance.bulletDamage = Weapon.instance.FlakGunDamage;
+		}
+	}
+
+	/// <summary>
+	/// The run time of a timed power weapon: 1 triple, 2 seeker, 4 laser, 5 energy, 6 flak. Any
+	/// other index, including the untimed bomb at 3, gives 0.
+	/// </summary>
+	float GetPowerWeaponDuration (int weaponIndex)
+	{
+		if (weaponIndex == 1)
+		{
+			return Weapon.instance.TripleTime;
+		}
+		else if (weaponIndex == 2)
+		{
+			return Weapon.instance.SeekingTime;
+		}
+		else if (weaponIndex == 4)
+		{
+			return Weapon.instance.LaserTime;
+		}
+		else if (weaponIndex == 5)
+		{
+			return Weapon.instance.EnergyTime;
+		}
+		else if (weaponIndex == 6)
+		{
+			return Weapon.instance.FlakGunTime;
+		}
+		return 0f;
+	}
+
+	void ClearPowerWeaponFlags ()
+	{
+		tripleGunStart = false;
+		seekerGunStart = false;
+		lazerGunStart = false;
+		energyGunStart = false;
+		flakGunStart = false;
+	}
+
+	/// <summary>
+	/// Starts a timed power weapon by index (1 triple, 2 seeker, 4 laser, 5 energy, 6 flak). Any
+	/// power weapon already running is replaced and its remaining time discarded; the new one runs
+	/// for its full duration. Returns false, changing nothing, for an index without a timer or with
+	/// a duration of 0 or less.
+	/// </summary>
+	public bool StartPowerWeapon (int weaponIndex)
+	{
+		float duration = GetPowerWeaponDuration (weaponIndex);
+		if (duration <= 0)
+		{
+			return false;
+		}
+
+		ClearPowerWeaponFlags ();
+		if (weaponIndex == 1)
+		{
+			tripleGunStart = true;
+		}
+		else if (weaponIndex == 2)
+		{
+			seekerGunStart = true;
+		}
+		else if (weaponIndex == 4)
+		{
+			lazerGunStart = true;
+		}
+		else if (weaponIndex == 5)
+		{
+			energyGunStart = true;
+		}
+		else if (weaponIndex == 6)
+		{
+			flakGunStart = true;
+		}
+
+		maxGunTimer = duration;
+		runGunTimer = duration;
+		CurrentWeapon = weaponIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends any power weapon: switches back to weapon 0 and fire-button image 0, and clears the
+	/// timer and every power-weapon flag, which stops the power bar from drawing.
+	/// </summary>
+	public void StopPowerWeapon ()
+	{
+		ChangeFireButton.instance.FireButtonImage (0);
+		instance.CurrentWeapon = 0;
+		runGunTimer = 0;
+		ClearPowerWeaponFlags ();
+	}
+
+	/// <summary>
+	/// Counts down by frame time with the given duration as the power bar's maximum, and ends the
+	/// power weapon once the timer reaches zero.
+	/// </summary>
+	void CountDownPowerWeapon (float duration)
+	{
+		runGunTimer -= Time.deltaTime;
+		maxGunTimer = duration;
+		if (runGunTimer <= 0)
+		{
+			StopPowerWeapon ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the power-weapon countdown, using FlakGunTime as the maximum.
 	/// </summary>
 	public void FlakGunTime ()
 	{
-		runGunTimer -= Time.deltaTime;
-		maxGunTimer = Weapon.instance.FlakGunTime;
-		if (runGunTimer <= 0)
-		{
-			ChangeFireButton.instance.FireButtonImage (0);
-			instance.CurrentWeapon = 0;
-			runGunTimer = 0;
-			flakGunStart = false;
-		}
+		CountDownPowerWeapon (Weapon.instance.FlakGunTime);
 	}
 
 	/// <summary>
@@ -406,16 +512,7 @@
 	/// </summary>
 	public void GunTime ()
 	{
-		runGunTimer -= Time.deltaTime;
-		maxGunTimer = Weapon.instance.TripleTime;
-		if (runGunTimer <= 0)
-		{
-			ChangeFireButton.instance.FireButtonImage (0);
-			instance.CurrentWeapon = 0;
-			runGunTimer = 0;
-			tripleGunStart = false;
-		}
-
+		CountDownPowerWeapon (Weapon.instance.TripleTime);
 	}
 
 	/// <summary>
@@ -423,15 +520,7 @@
 	/// </summary>
 	public void GunTimeSeeker ()
 	{
-		runGunTimer -= Time.deltaTime;
-		maxGunTimer = Weapon.instance.SeekingTime;
-		if (runGunTimer <= 0)
-		{
-			ChangeFireButton.instance.FireButtonImage (0);
-			instance.CurrentWeapon = 0;
-			runGunTimer = 0;
-			seekerGunStart = false;
-		}
+		CountDownPowerWeapon (Weapon.instance.SeekingTime);
 	}
 
 	/// <summary>
@@ -439,15 +528,7 @@
 	/// </summary>
 	public void LazerGunTime ()
 	{
-		runGunTimer -= Time.deltaTime;
-		maxGunTimer = Weapon.instance.LaserTime;
-		if (runGunTimer <= 0)
-		{
-			ChangeFireButton.instance.FireButtonImage (0);
-			instance.CurrentWeapon = 0;
-			runGunTimer = 0;
-			lazerGunStart = false;
-		}
+		CountDownPowerWeapon (Weapon.instance.LaserTime);
 	}
 
 	/// <summary>
@@ -455,15 +536,7 @@
 	/// </summary>
 	public void EnergyGunTime ()
 	{
-		runGunTimer -= Time.deltaTime;
-		maxGunTimer = Weapon.instance.EnergyTime;
-		if (runGunTimer <= 0)
-		{
-			ChangeFireButton.instance.FireButtonImage(0);
-			instance.CurrentWeapon = 0;
-			runGunTimer = 0;
-			energyGunStart = false;
-		}
+		CountDownPowerWeapon (Weapon.instance.EnergyTime);
 	}
 
 	public int GetMisslesOnScreen ()
@@ -668,7 +741,8 @@
 	}
 
 	/// <summary>
-	/// A change takes effect at the next coroutine tick, up to 0.2 s later.
+	/// A change takes effect at once while timeScale is 1; while paused, the coroutine applies it at
+	/// its first tick after the game resumes.
 	/// </summary>
 	public int CurrentWeapon
 	{
@@ -679,6 +753,12 @@
 		set
 		{
 			currentWeapon = value;
+			// Uses the same timeScale check as the coroutine, so a switch made while paused waits
+			// for the coroutine.
+			if (Time.timeScale == 1)
+			{
+				ApplyWeaponSettings ();
+			}
 		}
 	}
 
@@ -796,7 +876,7 @@
 	}
 
 	/// <summary>
-	/// Covers only indices 0 to 3, while the coroutine handles 0 to 6.
+	/// Covers only indices 0 to 3, while the weapon settings handle 0 to 6.
 	/// </summary>
 	private enum WeaponNames
 	{
